When a Rasengan user's target dies while the orb is still forming, the finished orb fizzles out even if another enemy is close by. The attack should carry on against the user's current living target when that unit is within the usual maximum range. This applies to every ability built on this one.

Once forming is over, Do keeps working with the unit it was handed at the start. The dash and the strike are both guarded by Combat.Alive(t), so if that unit has died in the meantime, both are skipped, landed stays false and, as the comment there says, the orb shrinks away. Forming is the long, exposed part of the move, and in a crowded battle somebody else can easily finish the victim during it. The user then shouts with a full orb in hand and does nothing, and the cooldown has probably been spent already.

TargetUnit is what Update already relies on to choose a victim, so I ask it again just before the run-in and swap t only when the original is dead. A living target is never traded for another, so a normal use plays out as before. I prefer this to a separate search for nearby enemies, because the ability keeps agreeing with whatever its unit is currently fighting. The user has to Face the replacement, since it was turned towards the first victim.

The upper limit of 16 units should be the same for the first choice and for the replacement, so it gets one name that both checks read. The 2.5 minimum is not repeated: it exists to give room for a run, and by now the orb is held and the dash is skipped for a close target anyway. With Scale 1 and the nr_rasengan_strike clip, a replacement at 1.8 units is under the 2.29 dash threshold and is struck on the spot. Forced lifts the range only for the initial choice; a replacement always respects the limit.

Suppose the victim dies mid-form and TargetUnit is now a living unit 10 units away. Today nothing is struck; with the change the user turns, dashes and strikes it. At 20 units the orb still fades, as it does when TargetUnit is still the corpse. A death during the dash also still ends the move, because the choice is made once, before running. A test should pin those cases, plus a living original being kept when TargetUnit has changed. NkRasenganAbility derives from this class, so it probably picks up the behaviour too unless it replaces this flow; that still has to be checked.

@@ -48,6 +48,11 @@
         protected virtual bool Helper => true;
         // where the grip finally sits, relative to the palm centre
         protected virtual Vector3 HoldAt => PalmOffset;
+        /// <summary>
+        /// The farthest a target may stand from Center, both when the move starts and when a
+        /// replacement is taken for a target that died during forming.
+        /// </summary>
+        const float MaxRunIn = 16f;
         public override bool Cinematic => forming;
 
         protected override void Update()
@@ -60,7 +65,7 @@
             float dist = Vector3.Distance(Combat.Pos(TargetUnit), Center);
             // The strike needs room to run in, so it fires only between 2.5 and 16 units from
             // Center unless Forced. For example, a target at 1.8 units is skipped.
-            if ((dist < 2.5f || dist > 16f) && !Forced) return;
+            if ((dist < 2.5f || dist > MaxRunIn) && !Forced) return;
             if (!TryLock()) return;
             // Forced is cleared only after the lock succeeds, so a forced request that loses the
             // lock is kept for the next frame.
@@ -131,13 +136,25 @@
             if (!full && orb) orb.Hold();
             look.Emote("shout", 2f);
 
+            // A target that died during forming is replaced by the unit's current one. There is no
+            // minimum distance here, since a close replacement is struck without a run.
+            if (!Combat.Alive(t))
+            {
+                Unit next = TargetUnit;
+                if (Combat.Alive(next) && Vector3.Distance(Combat.Pos(next), Center) <= MaxRunIn)
+                {
+                    t = next;
+                    Face(Combat.Pos(t));
+                }
+            }
+
             // run in to striking distance
             float range = StrikeClip == "nr_rasengan_strike" ? 1.99f * A.Scale : Reach(StrikeClip);
             if (Combat.Alive(t) && Combat.Flat(Combat.Pos(t) - A.transform.position) > range + 0.3f)
                 yield return DashTo(t, range, Red ? 13f : 11f, RunClip, 1.8f);
 
-            // landed becomes true only through Strike's hit callback. A miss or a target that died
-            // first leaves it false, and the orb then shrinks away.
+            // landed becomes true only through Strike's hit callback. A miss, or a target that died
+            // with no replacement, leaves it false, and the orb then shrinks away.
             bool landed = false;
             if (Combat.Alive(t))
                 yield return Strike(StrikeClip, t, v => { landed = true; Hit(v, orb); }, 1.1f);
